A quest obstacle's hint camera never returns once its performed flag is saved. A player who managed the action once, perhaps by luck or long ago, can then keep running past the same kind of obstacle with no reminder of what to do.

Designers should be able to set, per obstacle, how many misses in a row bring the hint back. It should stay back until the player next succeeds. Only passes made while the quest is running should count. The setting is off by default, so existing obstacles behave as today. Misses need only be remembered while the game runs; saved data must not change.

The header describes the present rule: on each pop the hint camera zone is enabled only while the performed flag is not yet saved. The code does exactly that, because the zone's state is set to the negation of isPerformed and nothing else. MarkPassed writes that flag as true for the obstacle's saveKey. After one success, every later pop therefore reads true and switches the zone off, however the player does from then on.

The flag answers whether the player has ever done this, while the hint should answer whether the player needs help now. The base class already has what it takes to tell the difference. It hears about the pass trigger's exit, and it holds _passState, which MarkPassed sets to Success. An exit that arrives without Success is a miss. Today that moment is only forwarded to QuestObstaclePassInformer and leaves no trace that the hint logic could use.

The obvious alternative is to clear the saved flag after enough misses, so that the existing negation turns the hint on again. I reject that, because the flag records that the action was performed and other code may rely on it, and a reminder should not rewrite the player's save. Storing a miss count in the slot is no better, since it would change the saved format for something that matters only in the short term. An in-memory count is enough, and losing it on restart just means the reminder takes a few more misses to appear.

The count cannot live on the instance. Obstacles are popped for reuse, so consecutive encounters with the same kind of obstacle may well land on different objects, and each would see only part of the run of misses. I keep a static dictionary keyed by saveKey, which is the same identity the performed flag uses. I cast the key to int so that the lookup does not depend on how the runtime compares enum keys. One consequence is that counts are not separated by save slot, so switching slots while the game runs can show a hint a little early or, after a success in the other slot, a little late, which I accept.

Not every exit without success should count. The header says these obstacles generate only while their quest is the active main quest, but one that is already on the track can outlive that quest. Running past it then is the right thing to do, so CountMiss also requires canGenerate. DUMMY is left out as well: it means there is no stored flag, and unrelated obstacles can share it, so a count under it would mix them together. The setting therefore has no effect on such obstacles, and the comment on the field says so.

I count before informing about the pass. A listener might recycle the obstacle or move the quest on, and the miss should be judged by the state at the moment of passing. If a success is recorded late, after the exit, MarkPassed removes the count anyway, so the order cannot leave a false miss behind.

The setting is an int that defaults to 0, and zero or less means the hint never repeats. Existing prefabs have no value for it, so they take the default and the new condition reduces to the old one. Misses are counted even when the setting is 0, because two prefabs could share a saveKey with different settings, and the count belongs to the key and not to the prefab.

Take an obstacle whose flag is saved and whose setting is 3. After three misses in a row, the present line gives the negation of true, so the zone is off on the next pop. With the new condition the count is 3, 3 >= 3 holds, and the zone is on. It stays on for later pops until MarkPassed removes the entry, after which the next pop gives false again. With the setting at 0, five misses still give false, as now. An instance popped before the third miss keeps the state it was given, because the state is only decided on a pop.

Several quest obstacles, the frog and gift ones among them, override OnPassTrigger. If an override does not reach the base method, its misses are not counted, and each one still has to be checked before a designer relies on the setting there. I make CountMiss protected, like MarkPassed, so such a class can call it directly. VolcanoesQuest calls MarkPassed itself, so its successes clear the count without further work.

A test should pin the threshold from both sides: with a setting of 3 and the flag saved, two misses leave the zone off and the third turns it on at the next pop. A success in between should start the count again. It should also cover the default of 0, a pass while the quest is not active, and an unsaved flag, where the hint shows regardless of misses. Finally, it should confirm that the stored flag stays true throughout the misses.

@@ -2,9 +2,10 @@
  * Base for quest obstacles. They may generate only while their quest is the active main quest, and
  * ask to be replaced otherwise. They report a pass through QuestObstaclePassInformer when the pass
  * trigger exits. Perform records success, stores a performed flag under saveKey and adds one done
- * step to the quest. On each pop the hint camera zone is enabled only while that flag is not yet
- * saved.
+ * step to the quest. On each pop the hint camera zone is enabled while that flag is not yet saved,
+ * or, if the obstacle asks for it, after enough misses in a row since the last success.
  */
+using System.Collections.Generic;
 using DALRITRO.Utilities;
 using UnityEngine;
 using WunderCameraExtra;
@@ -14,6 +15,15 @@
     [SerializeField]
     [Optional]
     private WunderCameraZone _hintCameraZone;
+
+    // Has no effect on obstacles with a DUMMY key, their misses are not counted.
+    [SerializeField]
+    [Tooltip("Misses in a row that bring the hint camera back after the first success. 0 - never.")]
+    private int _missesBeforeHintRepeat = 0;
+
+    // Shared by all instances, because the next obstacle of the same kind may be another pooled
+    // object. Keyed by saveKey and kept only while the game runs.
+    private static readonly Dictionary<int, int> _missesInRow = new Dictionary<int, int>();
     
 
     protected QuestObstaclePassState _passState = QuestObstaclePassState.Ignored;
@@ -62,6 +72,8 @@
     {
         if (ObstaclePassTriggerState.Exit == state)
         {
+            // Counted first, so that listeners cannot change the state the miss is judged by.
+            CountMiss();
             QuestObstaclePassInformer.InformOnPass(this);
         }
     }
@@ -87,7 +99,37 @@
         }
 
         var isPerformed = UnityAutoSingleton<SaveManager, UnityAutoSingleton.ImmortalAspect>.I.activeSlot.questObstaclePerformStorage.isPerformed[(QuestObstaclePerformStorage.KeyStableEnum)saveKey];
-        _hintCameraZone.state = (!(isPerformed));
+        _hintCameraZone.state = (!(isPerformed) || IsHintRepeatDue());
+    }
+
+    protected void CountMiss()
+    {
+        // DUMMY may be shared by unrelated obstacles, so their misses would mix.
+        if (QuestObstaclePassState.Success == _passState || QuestObstaclePerformSaveKey.DUMMY == saveKey)
+        {
+            return;
+        }
+
+        // An obstacle may outlive its quest. Running past it then is not a miss.
+        if (!canGenerate)
+        {
+            return;
+        }
+
+        int misses;
+        _missesInRow.TryGetValue((int)saveKey, out misses);
+        _missesInRow[(int)saveKey] = misses + 1;
+    }
+
+    private bool IsHintRepeatDue()
+    {
+        if (_missesBeforeHintRepeat <= 0)
+        {
+            return false;
+        }
+
+        int misses;
+        return _missesInRow.TryGetValue((int)saveKey, out misses) && misses >= _missesBeforeHintRepeat;
     }
 
     protected void MarkPassed()
@@ -97,6 +139,8 @@
         if (QuestObstaclePerformSaveKey.DUMMY != saveKey)
         {
             UnityAutoSingleton<SaveManager, UnityAutoSingleton.ImmortalAspect>.I.activeSlot.questObstaclePerformStorage.isPerformed[(QuestObstaclePerformStorage.KeyStableEnum)saveKey] = (true);
+            // A success ends the run of misses, so a repeated hint goes away on the next pop.
+            _missesInRow.Remove((int)saveKey);
         }
     }
 }
